Phrase search is too strict about spacing. A phrase only matches when its inner whitespace is exactly the same as in the note, so "new york" misses "new  york" with two spaces and also misses a phrase broken across a line, such as "New" at the end of one line and "York" at the start of the next. Notes are typed by hand and wrap often, so these misses are common and easy to overlook. Any run of whitespace inside a phrase should match any run of whitespace in the text. Each reported occurrence should span the text as it actually appears.

Today a term that still holds whitespace after trimming goes to FindPhraseOccurrences. That method looks for the whole phrase with a single IndexOf call using OrdinalIgnoreCase. Then it checks that the characters on either side are not letters or digits. Because the phrase is searched for as one literal string, every whitespace character inside it must appear in the text unchanged. A space does not match a tab, a newline, or two spaces. The comment in the loop states this outright, with "new york" against "new  york" as its example. So the gap is known and deliberate, but it is a poor fit for note text, where line breaks and doubled spaces are routine.

This reaches past highlighting. The ranker uses ContainsAllTerms and FindOccurrences(...).Count > 0 to decide whether a note matches at all. The SQLite index uses the same count to decide which terms a unit contains. A phrase that wraps onto the next line therefore makes the whole note drop out of the results, not just lose a highlight.

What I want is for each gap between the words of the phrase to match one or more whitespace characters of any kind. The words themselves must still match case-insensitively and in order, and the existing boundary rules must still apply at both ends. Overlapping matches should still be found, as the forward-by-one scan does now.

One obvious route is to build a Regex from the phrase, escaping each word and joining them with \s+, since the file already uses Regex for WordPattern. I prefer a small hand-written matcher. Regex IgnoreCase does not compare strings the way OrdinalIgnoreCase does. Keeping the comparisons ordinal means the only behaviour that changes is the whitespace, which is what the task asks for. A regex built per call would also be rebuilt for every unit of every note. The manual walk costs little more than the present IndexOf.

The shape is this. I split the trimmed phrase on whitespace with Split((char[]?)null, RemoveEmptyEntries), which splits on the same characters that char.IsWhiteSpace recognises. The caller already tested hasPhraseSpace with char.IsWhiteSpace, and the phrase is trimmed, so at least two nonempty words always come out. I then search for the first word with IndexOf and OrdinalIgnoreCase, exactly as the whole phrase is searched for now. At each hit a helper, MatchRemainingWords, walks the rest of the words. For each one it must skip at least one whitespace character. It then compares the next word in place with string.Compare over the given offsets and lengths, again with OrdinalIgnoreCase. It returns the index just past the last word, or -1 on any failure. A second tiny helper, SkipWhitespace, advances past a run of whitespace and keeps that loop readable.

The boundary check stays as it is. Left of the match, the character must not be a letter or digit. On the right, the same test now applies at the end index the helper returns, instead of found + phrase.Length. The existing comment about apostrophes still holds, so I keep it and move it inside the new if block.

The loop condition changes too. It used to compare searchStart against text.Length - phrase.Length. The first word is now the only part that has to fit from searchStart, so I compare against words[0].Length. IndexOf would return -1 in any case once the text runs out, so this bound is only an early exit. The scan still advances with searchStart = found + 1, so overlapping occurrences are still reported.

The length each occurrence reports is the one change callers can see beyond finding more matches. It is now end - found, taken from the text, and not phrase.Length. When the text holds more whitespace than the phrase, the span has to grow to cover it, or a highlighter would cut off the last word. When the text holds less, the span has to shrink. The two callers in the search code only count occurrences, so they simply gain the new matches. Any highlighting code that uses Start and Length probably wants exactly this span.

Take the text "new  york city", with two spaces, and the phrase "new york". Under the present lines IndexOf finds nothing, so the result is empty. Under the new lines "new" is found at 0. The helper starts at 3, skips the two spaces to 5, and matches "york" at 5 to 9. text[9] is a space, so the right boundary holds, and the result is the single pair (0, 9), one longer than the phrase itself.

Now take "Trip to New\nYork in May" with the same phrase. "New" is found at 8 under OrdinalIgnoreCase. The helper skips the newline at 11 and matches "York" at 12, giving end 16. text[7] and text[16] are both spaces, so the result is (8, 8). Today that same text yields nothing.

Some cases must keep failing. "newyork" still does not match "new york". The helper requires that skipping whitespace actually moves forward, so a missing gap returns -1. "new yorker" still fails on the right boundary, because text[8] is the letter 'e'. The first word can also match inside a longer word, as in "renew york". That is rejected by the left-boundary test, just as the whole phrase would be rejected today.

The change also works the other way. A user who types "new  york" with two spaces in the query now matches "new york" in the note. The split drops the empty pieces, so the query's own spacing no longer matters. I consider that part of the same wish and not a side effect.

The word path, StripLightSuffix and ContainsAllTerms do not change. The file header describes phrase matching as a plain bounded substring, and the loop comment describes the old exact-spacing rule. Both become false, so I rewrite them to say that whitespace runs match any whitespace run. I also add a short note that the reported length follows the text.

Tests should pin down several cases. Doubled spaces, a newline, a tab and mixed runs between words should all match. A query with extra inner spaces should match text with single spaces. The reported length should equal the span in the text, as in the (0, 9) case above. Glued words such as "newyork" must not match. A letter directly after the last word or before the first must still block a match, while an apostrophe beside the phrase must still allow one. Overlapping matches such as "ab ab" inside "ab ab ab" should still give two results. A phrase of three or more words should also be tested, so the helper's loop runs more than once.

@@ -1,9 +1,10 @@
 /*
  * Finds case-insensitive occurrences of a search term in text as (start, length) pairs. A term
  * without inner whitespace matches whole words, either exactly or after both sides pass through a
- * light suffix stripper. A term with inner whitespace matches as a substring bounded by
- * non-alphanumeric characters or the ends of the text. ContainsAllTerms applies this to each term
- * in turn.
+ * light suffix stripper. A term with inner whitespace matches as a sequence of its words, where
+ * each run of whitespace in the term matches any run of whitespace in the text (spaces, tabs or
+ * line breaks), bounded by non-alphanumeric characters or the ends of the text. ContainsAllTerms
+ * applies this to each term in turn.
  */
 using System.Text.RegularExpressions;
 
@@ -56,32 +57,78 @@
 
     private static IReadOnlyList<(int Start, int Length)> FindPhraseOccurrences(string text, string phrase)
     {
+        // The phrase is trimmed and holds inner whitespace, so there are always at least two words.
+        var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var results = new List<(int, int)>();
         var searchStart = 0;
-        // The search moves forward by one character, so overlapping matches are found too. Inner
-        // spaces must match exactly, so "new york" does not match "new  york" with two spaces.
-        while (searchStart <= text.Length - phrase.Length)
+        // The search moves forward by one character, so overlapping matches are found too. Each
+        // run of whitespace between words matches any run of whitespace in the text, so
+        // "new york" also matches "new  york" with two spaces and "new" and "york" on two lines.
+        while (searchStart <= text.Length - words[0].Length)
         {
-            var found = text.IndexOf(phrase, searchStart, StringComparison.OrdinalIgnoreCase);
+            var found = text.IndexOf(words[0], searchStart, StringComparison.OrdinalIgnoreCase);
             if (found < 0)
             {
                 break;
             }
 
-            // Here only letters and digits block a boundary, so an apostrophe next to the phrase
-            // still counts as one, unlike in word matching.
-            var leftBoundary = found == 0 || !char.IsLetterOrDigit(text[found - 1]);
-            var rightIndex = found + phrase.Length;
-            var rightBoundary = rightIndex >= text.Length || !char.IsLetterOrDigit(text[rightIndex]);
-            if (leftBoundary && rightBoundary)
+            var end = MatchRemainingWords(text, found + words[0].Length, words);
+            if (end >= 0)
             {
-                results.Add((found, phrase.Length));
+                // Here only letters and digits block a boundary, so an apostrophe next to the phrase
+                // still counts as one, unlike in word matching.
+                var leftBoundary = found == 0 || !char.IsLetterOrDigit(text[found - 1]);
+                var rightBoundary = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                if (leftBoundary && rightBoundary)
+                {
+                    // The length follows the text, which may hold more or less whitespace than
+                    // the phrase.
+                    results.Add((found, end - found));
+                }
             }
 
             searchStart = found + 1;
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Matches every word after the first, starting right after the first word at the given
+    /// position. Each word must follow at least one whitespace character and match case-insensitively.
+    /// Returns the index just past the last word, or -1 when the words do not follow.
+    /// </summary>
+    private static int MatchRemainingWords(string text, int position, string[] words)
+    {
+        for (var i = 1; i < words.Length; i++)
+        {
+            var afterSpace = SkipWhitespace(text, position);
+            if (afterSpace == position)
+            {
+                return -1;
+            }
+
+            var word = words[i];
+            if (afterSpace + word.Length > text.Length ||
+                string.Compare(text, afterSpace, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            position = afterSpace + word.Length;
+        }
+
+        return position;
+    }
+
+    private static int SkipWhitespace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return position;
     }
 
     /// <summary>
